The project panel has two view options, highlighting the selected items in the map and drawing only the selected ones, and both can be switched only through toggles in the panel's toolbar. The project menu already holds the tree grouping choices with check marks, yet it does not mention these two options, so someone looking there for the panel's view options finds half of them. Please offer both options in the project menu under their existing names, each with a check mark showing its present state. Switching an option in the menu or on the toolbar must have the same effect, and the two must always agree.

The toolbar builds two toggles of the same kind. The highlight toggle is created with `OnHighlightChecked` as its callback, while the one for drawing only the selected items is created with `null`, because `IsSelectedInPm` reads its state on demand. The project menu, meanwhile, adds the grouping items and then goes straight on to the collapse command. Nothing in that stretch of the menu offers either toggle, so the view options are split across two places.

Adding two check items is the easy half. The harder half is keeping them truthful. A check item needs to know the present state when the menu opens, and a click on it has to move the toolbar button too, otherwise the button shows one thing and the menu another. The highlight toggle is only a local variable while the toolbar is being built, so a menu handler has no way to reach it. I keep it in a field, `_highlightButton`, assigned right after creation.

For highlighting, the state is easy to read: `QvxApp.Settings.Maps.PMHighlightSelectedInMap` is what the toolbar callback writes and also what the toggle starts from. The menu item takes its check mark from that setting, and the click handler negates the setting at the moment of the click. I prefer this to trusting the menu item's own `Checked` value inside the handler, since that would depend on whether the platform flips the item before or after raising the event. The grouping handler just above follows the same principle by consulting the setting and not the item.

Drawing only the selected items has no setting behind it, and I do not want to invent one, because saving that choice between sessions would be a different behaviour that nobody asks for. The control surely has some way to tell its state, as `IsSelectedInPm` depends on it, but the toolbar code uses only its constructor, `CheckButton` and `Button`. The callback slot is already there and currently `null`, so I fill it with a small handler that records the value in `_drawOnlySelectedChecked`. The toggle itself remains what `IsSelectedInPm` reads; the boolean only feeds the menu item's check mark and its click handler.

Switching from the menu then needs care over one uncertainty: does `CheckButton` raise the callback, or does it only change the appearance and state of the button? The toolbar calls it once to apply the saved setting, which does not settle the matter. I write `SetHighlight` so that either answer is fine. It sets the button first, then runs `OnHighlightChecked` only if the setting still differs from the wanted value. If the callback has already run, the setting matches and the highlighting is not repeated. If it has not, the handler runs exactly once. `SetDrawOnlySelected` needs no such check, because recording the same boolean twice does no harm.

Take highlighting with the setting at `false`. Today the menu shows the two grouping items followed by a separator and the collapse command, and the only way to turn highlighting on is the toolbar. With the new code the menu also shows an unchecked highlight item. Clicking it calls `SetHighlight(true)`, which sets the toolbar button, leaves the setting at `true` and runs `OnSelectionChanged(_tree.Selection)` for the current selection. Opening the menu again shows the item checked, and clicking it now passes `false`, which goes through the same handler and so clears the highlight just as the toolbar does.

For the second option, suppose the user presses the toolbar toggle. Today that passes through no callback at all, and the menu says nothing about it. With the new code the callback records `true`, so the next menu shows a checked item; clicking that item calls `SetDrawOnlySelected(false)`, which releases the toolbar button and records `false`. The field starts at `false`, matching a toggle that is created without any call to `CheckButton`. I expect a fresh toggle to be unchecked, as the highlight one needs an explicit call to take over its saved value.

There is one thing to check elsewhere: if some other part of the panel calls `CheckButton` on `_editSelectedInPmOnly` directly, and that does not raise the callback, the recorded value would lag behind. Such a caller should go through `SetDrawOnlySelected` instead. For highlighting the similar risk is smaller, because the menu always follows the setting, and a click brings the button back in line with it.

The new items sit between the grouping pair and the collapse command, set off by a separator of their own, and reuse `AppResources.PmTextHighlightSelectedInMap` and `AppResources.PmDrawOnlySelected`, so no new texts need translating. `CreateToolbar` keeps its signature, which matters because the panel's constructor places its result in the first row of the layout. The comment claiming that the second toggle has no callback becomes false, so it has to change, as does the summary saying the menu's states come only from the project and the settings.

A test should pin down the agreement in both directions. For each option, switching on the toolbar must be reflected in the next menu, and switching in the menu must move the toolbar toggle. It should also confirm that one click on the highlight item runs the selection handling once, that the draw-only choice made in the menu is the one `IsSelectedInPm` goes by, and that the grouping items still behave as a pair.

@@ -2,7 +2,8 @@
  * Builds the panel's toolbar and the project menu behind its first button. The toolbar holds the
  * menu button, a highlight toggle, the "draw only selected" toggle read by IsSelectedInPm, and the
  * project label. The highlight toggle writes PMHighlightSelectedInMap and runs selection
- * highlighting again, so switching it off clears the current highlight at once.
+ * highlighting again, so switching it off clears the current highlight at once. The project menu
+ * offers both toggles by name as well; switching one there moves the toolbar button with it.
  */
 using Eto.Forms;
 using LanraVia.Localization;
@@ -13,14 +14,21 @@
 {
     public partial class ProjectManagerControl
     {
+        // Kept so that the project menu can move the toolbar button along with its own item.
+        CheckButtonEx _highlightButton;
+        // Last known state of _editSelectedInPmOnly, for the check mark in the project menu.
+        bool _drawOnlySelectedChecked;
+
         Control CreateToolbar()
         {
             Button pmbutton = ToolbarExExtensions.CreateButton(Wj.SJ0.Q903(141822), Wj.SJ0.Q903(141830), Wj.SJ0.Q903(130692), Wj.SJ0.Q903(141870));
             pmbutton.Click += delegate { ShowProjectMenu(pmbutton); };
 
-            // No callback; its state is read on demand by IsSelectedInPm.
-            _editSelectedInPmOnly = new CheckButtonEx(null, AppResources.PmDrawOnlySelected, Keys.None, Wj.SJ0.Q903(141880), Wj.SJ0.Q903(20640), Wj.Qjd.None);
+            // The callback only records the state for the project menu; IsSelectedInPm reads the
+            // toggle itself on demand.
+            _editSelectedInPmOnly = new CheckButtonEx(OnDrawOnlySelectedChecked, AppResources.PmDrawOnlySelected, Keys.None, Wj.SJ0.Q903(141880), Wj.SJ0.Q903(20640), Wj.Qjd.None);
             var highlight = new CheckButtonEx(OnHighlightChecked, AppResources.PmTextHighlightSelectedInMap, Keys.None, Wj.SJ0.Q903(141926), Wj.SJ0.Q903(20640), Wj.Qjd.None);
+            _highlightButton = highlight;
             // The toggle starts from the saved setting.
             highlight.CheckButton(QvxApp.Settings.Maps.PMHighlightSelectedInMap);
             // Stays empty until UpdateProjectLabel runs with a current project.
@@ -32,7 +40,7 @@
 
         /// <summary>
         /// The menu is built fresh on each click, so the Enabled and Checked states reflect the
-        /// current project and settings.
+        /// current project, the settings and the toolbar toggles.
         /// </summary>
         void ShowProjectMenu(Button pmbutton)
         {
@@ -62,6 +70,22 @@
                 RequestRebuildTree();
             };
             pm.Items.Add(g2);
+
+            pm.Items.Add(new SeparatorMenuItem());
+            // The two toolbar toggles by name. Each click switches the state found at that moment.
+            var highlightItem = new CheckMenuItem() { Text = AppResources.PmTextHighlightSelectedInMap, Checked = QvxApp.Settings.Maps.PMHighlightSelectedInMap };
+            highlightItem.Click += delegate
+            {
+                SetHighlight(!QvxApp.Settings.Maps.PMHighlightSelectedInMap);
+            };
+            pm.Items.Add(highlightItem);
+            var drawOnlyItem = new CheckMenuItem() { Text = AppResources.PmDrawOnlySelected, Checked = _drawOnlySelectedChecked };
+            drawOnlyItem.Click += delegate
+            {
+                SetDrawOnlySelected(!_drawOnlySelectedChecked);
+            };
+            pm.Items.Add(drawOnlyItem);
+
             var doit = new ButtonMenuItem() { Text = AppResources.TextCollapseAll }; doit.Click += delegate { _tree.CollapseTree(); };
             pm.Items.Add(new SeparatorMenuItem());
             pm.Items.Add(doit);
@@ -84,6 +108,35 @@
             OnSelectionChanged(_tree.Selection);
         }
 
+        /// <summary>
+        /// Switches highlighting from the project menu. The toolbar button is set first;
+        /// OnHighlightChecked is called here only if setting the button has not already run it.
+        /// </summary>
+        void SetHighlight(bool isChecked)
+        {
+            _highlightButton.CheckButton(isChecked);
+            if (QvxApp.Settings.Maps.PMHighlightSelectedInMap != isChecked)
+                OnHighlightChecked(isChecked);
+        }
+
+        /// <summary>
+        /// Records the state of the "draw only selected" toggle for the project menu. The choice
+        /// is not saved in the settings.
+        /// </summary>
+        void OnDrawOnlySelectedChecked(bool isChecked)
+        {
+            _drawOnlySelectedChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Switches "draw only selected" from the project menu, moving the toolbar button with it.
+        /// </summary>
+        void SetDrawOnlySelected(bool isChecked)
+        {
+            _editSelectedInPmOnly.CheckButton(isChecked);
+            OnDrawOnlySelectedChecked(isChecked);
+        }
+
         #endregion
     }
 }
